The notes beside several members of the COM-visible variable specs interface state the wrong types. Label and Excluded are described as BOOL, although COM callers actually exchange a VARIANT_BOOL. Type and MeasurementType are described as plain int, although each takes only the values of its own enum. A native caller who trusts these notes can misread the flags. Please make the interface state the true types, and fix the Boolean form in the declaration itself so that it is not left to a default. What crosses the COM boundary today, the member order and existing managed callers must stay unchanged.

This interface is a contract for callers outside .NET, so the comment above each property is the nearest thing they have to a native signature. Four of those comments are wrong or too loose. Label and Excluded are announced as BOOL, and Type and MeasurementType as int, while the declarations beneath them say bool, VariableType and MeasureType. There is no executable logic here to repair. The defect is in the stated contract, and that is what I want to correct.

The Boolean pair matters most. In COM interop the runtime marshals a bool as VARIANT_BOOL by default, which is two bytes wide with -1 for true and 0 for false. BOOL is the Win32 type, four bytes wide, and its TRUE is 1. Both the width and the value of true differ, so a hand-written native declaration based on the comment is wrong in two ways at once. Callers that import the type library should already get the right type, so the people exposed are those who write the signature by hand or compare against the wrong constant.

Take Excluded set to true. Today the getter hands back -1 in two bytes. A caller who follows the comment, supplies a zeroed four-byte variable on a little-endian machine and reads all of it gets 65535, and a comparison with TRUE fails. Take Excluded set to false with a variable that already holds 0x00010000: the getter clears only the low two bytes, the variable stays non-zero, and the caller believes the variable is excluded. With the new declaration the bytes are exactly the same, but the contract now says two bytes, -1 and 0, so the caller has no reason to set up the wrong storage.

One other way is to make the comment true by marshalling these members as a real BOOL. I reject that, because it changes the signature seen by every native client built against the present interface, and the interface keeps its Guid. The comment is what has to move. I also don't want to stop at rewording, since the present declaration says nothing about the native form and the wrong comment could easily come back. Putting MarshalAs with VariantBool on the accessors spells out the default that already applies and keeps the statement next to the code it governs.

The attribute has to go on the setter's parameter and on the getter's return value separately, hence the param and return targets. I keep set before get in both properties, because accessor order can decide slot order in the exported interface and swapping them for looks would be a binary break. MarshalAs lives in System.Runtime.InteropServices, the same namespace that supplies ComVisible and Guid, so no new import is needed.

For Type and MeasurementType the width in the old comment is right, since an enum with the default underlying type travels as a 32-bit integer. What it hides is that the number only has meaning through the enum. VariableFormatNode casts a spreadsheet's measurement type straight to MeasureType, and a C# cast of that sort does not check that the number is a defined member. I therefore document that the property itself performs no range check, and leave any validation out, because rejecting values would be a change of behaviour. The comment at the top gains a short summary of the same rules, so a reader learns them before reaching the members.

Managed code should notice nothing. VariableSpecs implements this interface, and marshalling attributes are not part of the signature that an implementing member must match, so it still compiles as it is. The property types and names stay as they are too. The comments that only say String are vague rather than false, and I leave them alone to keep this to the members whose stated type misleads.

A useful test reflects over the accessors of Label and Excluded and checks that each setter parameter and each getter return carries VariantBool. A second check could compare the exported type library before and after and expect the same types, order and widths. A small native client that reads Excluded as true and expects -1, then as false and expects 0, would cover the runtime side.

@@ -3,6 +3,10 @@
  * name, VariableType, length, MeasureType, a format string, a missing-data code, Label and
  * Excluded, plus a ValidSpecs bit mask. The three enums below are COM-visible with fixed Guids and
  * numbers, so renumbering them changes what existing callers and stored values mean.
+ *
+ * Native types seen by COM callers: an enum property travels as a 32-bit integer that holds one of
+ * the numbers of its enum (or a combination of them for ValidSpecs). Label and Excluded travel as
+ * a two-byte VARIANT_BOOL, not as the four-byte Win32 BOOL.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +37,11 @@
             set; get;
         }
 
-        //     int Type;
+        /// <summary>
+        /// The type of the variable, as one of the <see cref="VariableType"/> numbers. COM callers
+        /// see a 32-bit integer, but only the numbers of that enum have a meaning. The property
+        /// itself does no range check.
+        /// </summary>
         VariableType Type
         {
             set; get;
@@ -45,7 +53,11 @@
             set; get;
         }
 
-        //     int MeasurementType;
+        /// <summary>
+        /// The measurement type, as one of the <see cref="MeasureType"/> numbers. COM callers see a
+        /// 32-bit integer, but only the numbers of that enum have a meaning. The property itself
+        /// does no range check, so a number cast to the enum is passed on as it is.
+        /// </summary>
         MeasureType MeasurementType
         {
             set; get;
@@ -63,16 +75,30 @@
             set; get;
         }
 
-        //     BOOL Label;
+        /// <summary>
+        /// The Label flag. COM callers see a two-byte VARIANT_BOOL: -1 (VARIANT_TRUE) for true and
+        /// 0 (VARIANT_FALSE) for false. It is not the four-byte BOOL, whose TRUE is 1.
+        /// </summary>
         bool Label
         {
-            set; get;
+            // Keep set before get: the order of the accessors is part of the COM interface.
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            set;
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
         }
 
-        //     BOOL Excluded;
+        /// <summary>
+        /// The Excluded flag. COM callers see a two-byte VARIANT_BOOL: -1 (VARIANT_TRUE) for true
+        /// and 0 (VARIANT_FALSE) for false. It is not the four-byte BOOL, whose TRUE is 1.
+        /// </summary>
         bool Excluded
         {
-            set; get;
+            // Keep set before get: the order of the accessors is part of the COM interface.
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            set;
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
         }
         /// <summary>
         /// Each ValidSpecs bit shares its name with one property of this interface; InputName has
